The block cipher core is hard to check by reading. The key schedule and the rounds find their subkeys through counters that advance inside expressions, so no line says which subkey it uses. The 52-subkey layout appears only as loose numbers, and several locals change meaning partway through, including in the modular multiplication, which also depends on 32-bit wraparound. Please rework key expansion, the decryption schedule, block processing and the multiplication so that each subkey's position and each intermediate value can be read directly. Schedules and block output must stay identical, and existing calls must work unchanged.

The cipher core works today, and I have no wrong output to chase. The trouble is that nobody can confirm it works without simulating it. ProcessBlock starts num1 at 0 and bumps it inside almost every statement that takes a subkey, so to learn which subkey feeds the second multiplication of round five I have to count increments from the top. ExpandDecryptionKey is worse, because it moves two positions at once: num climbs through the encryption schedule while num2 steps down from 42 by 6.

The layout behind those counters is simple. There are eight groups of six subkeys, then four more for the output step, which makes 52. Outside the header comment, the code never says so in one place. It says 52 as an array size, 48 to 51 as output positions, 42 as the last round's start and 6 as a stride. I want the round count and the group size stated once, with 48 and 52 derived from them.

The decryption schedule is where position matters most, so I settle the mapping before anything else. The group at t in the decryption schedule comes from the encryption group at 48 - t, and a round's two mixing subkeys come from the pair just before that encryption group. With that rule the four output subkeys stop being a special block ahead of the loop. They are simply the ninth group, the one that has no mixing pair.

Taking t = 42 as a check, the present code has already consumed four subkeys, so it copies arr[4] and arr[5] into c[46] and c[47]. It then inverts arr[6] into c[42], negates arr[7] into c[44] and arr[8] into c[43], and inverts arr[9] into c[45]. The rule gives a source of 6, so the mixing pair is 4 and 5, the inverses come from 6 and 9, and the swapped negations come from 8 and 7. Every slot agrees.

The swap needs care at both ends. Today the output group at 48 keeps its additive subkeys in order, and so does the group at 0, while the seven groups between them exchange the pair. The existing comment speaks only of slot 0, because the output group is handled outside the loop. Once one loop covers all nine groups, the condition has to exclude both the first and the last, and the comment has to say so. Missing either end would break decryption while leaving encryption untouched, which makes it the likeliest slip here.

I fill the decryption schedule from the front instead of the back. For a full-length array the result is the same, since every slot is written exactly once and only arr is read. The one difference is an array that is too short: today the first write at c[48] fails at once, whereas the forward loop fills the early groups before it fails with the same kind of exception. The array is unusable in either case, so I accept that.

Key expansion has a smaller version of the same problem. Two conditionals choose between offsets of 7 and 15, and of 14 and 6, to express that both source words sit in the previous group of eight and wrap around inside it. Computing the start of that group and adding (i + 1) % 8 and (i + 2) % 8 says this outright. It also matches the description already above the method, which talks about group ends wrapping to the start.

A key whose eight words are 1 to 8 shows the wrap. For i = 14 the present code reads c[7] and c[0], giving 8 shifted left by 9, or 4096. The new form has a group start of 0 and offsets 7 and 0, so it also gives 4096. For i = 15 both read c[0] and c[1] and produce 512. The offsets agree for every i, so a key that is too short still ends up at the same negative index as before.

In ProcessBlock each round gets a base index, and its six subkeys sit at fixed offsets from it. I also stop using x5 as the carrier for the exchange between x2 and x3. At present x5 is first an XOR, then a product, then a sum, and finally the new x3. I keep x5 and x6 for the mixing values and give the exchanged word its own local. The output step keeps its reversed order of x3 before x2 and addresses its subkeys from the output start.

Multiply has the same habit of reusing names: arg0 begins as an operand, becomes that operand minus one, and ends as the low half of the product. It also multiplies two values of up to 65535 as signed integers and relies on the overflow wrapping. That is fine in an unchecked build, which this probably is, but correctness should not hang on it. Mapping 0 to 65536 up front and multiplying as long removes the dependency, since the largest product is 2^32.

Two zeros are the extreme case. Today both operands become 65535, the 32-bit sum wraps to 0, both halves are 0, and the carry makes the result 1. In the new form the product is 4294967296, the low half is 0, the high part is 65536, and 0 minus 65536 plus 1 masks to 1. For 0 and 5 both forms see 327680, with low 0 and high 5, and return 65532.

The carry test changes from adding 1 when low is not greater than high to adding 1 when low is smaller. Equality mattered before only because the wrapped product of two zeros left both halves at 0. Without the wrap, equal halves would mean the product is a multiple of 65537, and since 65537 is prime and neither operand is a multiple of it, that cannot happen. I considered a plain remainder by 65537, which reads even more simply, but it puts a 64-bit division in a path that runs four times a round, so I keep the fold.

The additions and negations modulo 65536 are written out with casts and masks in many places, and that noise hides the structure I am trying to expose, so they become two small helpers. MultiplicativeInverse stays as it is, because it has no part in the schedule layout. The signatures of the three internal methods do not move either. EncryptTransform2 and Logger call them with a byte array and a schedule array, and those calls compile and behave as they do now.

A test should pin the exact output and not only a round trip, because matching mistakes in both directions could cancel out. I would fix all 52 encryption and decryption subkeys for a key or two from the present behaviour, along with a few block results. Then I would check Multiply's edges through subkeys and block words of 0 and 1, and confirm that processing with the encryption schedule and then the decryption schedule returns the original eight bytes.

@@ -10,6 +10,12 @@
 {
 	internal sealed class CipherPrimitives : BlockCipherAlgorithm
 	{
+		// A schedule is one group of subkeys per round, then 4 subkeys for the output step.
+		private const int RoundCount = 8;
+		private const int SubkeysPerRound = 6;
+		private const int OutputStart = RoundCount * SubkeysPerRound;
+		private const int ScheduleLength = OutputStart + 4;
+
 		private static ushort ReadWord(byte[] b, int i)
 		{
 			// Big-endian: the bytes 0x12, 0x34 give 0x1234.
@@ -20,6 +26,17 @@
 		{
 			c[i] = (byte)(b >> 8);
 			c[i + 1] = (byte)b;
+		}
+
+		// Addition and negation of words are modulo 65536.
+		private static ushort AddWords(ushort x, ushort y)
+		{
+			return (ushort)(x + y & 0xFFFF);
+		}
+
+		private static ushort NegateWord(ushort x)
+		{
+			return (ushort)(-x & 0xFFFF);
 		}
 
 		/// <summary>
@@ -37,50 +54,48 @@
 				}
 				else
 				{
-					uint j = c[(i + 1) % 8 != 0 ? i - 7 : i - 15] & 0xFFFFU;
-					uint num = c[(i + 2) % 8 < 2 ? i - 14 : i - 6] & 0xFFFFU;
+					// Both source words lie in the previous group of 8 and wrap inside it.
+					int group = i - i % 8 - 8;
+					uint j = c[group + (i + 1) % 8];
+					uint num = c[group + (i + 2) % 8];
 					c[i] = (ushort)((j << 9 | num >> 7) & 0xFFFFU);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Walks the encryption schedule forward while filling c from the back. Multiplicative
+		/// Builds the group at t from the encryption group at 48 - t, so the rounds run in reverse.
+		/// A round's mixing subkeys come from the pair just before that group. Multiplicative
 		/// subkeys become inverses modulo 65537, additive ones become negations modulo 65536, and
 		/// each round's two mixing subkeys are copied as they are.
 		/// </summary>
 		internal static void ExpandDecryptionKey(byte[] b, ushort[] c)
 		{
-			var arr = new ushort[52];
+			var arr = new ushort[ScheduleLength];
 			ExpandEncryptionKey(b, arr);
-			int num = 0;
-			c[48] = MultiplicativeInverse(arr[num++]);
-			c[49] = (ushort)(-arr[num++] & 0xFFFF);
-			c[50] = (ushort)(-arr[num++] & 0xFFFF);
-			c[51] = MultiplicativeInverse(arr[num++]);
-			for (int num2 = 42; num2 >= 0; num2 -= 6)
-			{
-				c[num2 + 4] = arr[num++];
-				c[num2 + 5] = arr[num++];
-				c[num2] = MultiplicativeInverse(arr[num++]);
-				// Only the slot at 0 keeps the two additive subkeys in order. The middle rounds
-				// swap them to match the x2/x3 exchange that each round performs.
-				if (num2 <= 0)
-				{
-					c[1] = (ushort)(-arr[num++] & 0xFFFF);
-					c[2] = (ushort)(-arr[num++] & 0xFFFF);
-				}
-				else
-				{
-					c[num2 + 2] = (ushort)(-arr[num++] & 0xFFFF);
-					c[num2 + 1] = (ushort)(-arr[num++] & 0xFFFF);
-				}
-				c[num2 + 3] = MultiplicativeInverse(arr[num++]);
+			for (int round = 0; round <= RoundCount; round++)
+			{
+				int target = round * SubkeysPerRound;
+				int source = OutputStart - target;
+				// The first group and the output group keep the two additive subkeys in order. The
+				// groups between swap them to match the x2/x3 exchange that each round performs.
+				bool swap = round > 0 && round < RoundCount;
+				c[target] = MultiplicativeInverse(arr[source]);
+				c[target + 1] = NegateWord(arr[source + (swap ? 2 : 1)]);
+				c[target + 2] = NegateWord(arr[source + (swap ? 1 : 2)]);
+				c[target + 3] = MultiplicativeInverse(arr[source + 3]);
+				// The output group has no mixing subkeys.
+				if (round < RoundCount)
+				{
+					c[target + 4] = arr[source - 2];
+					c[target + 5] = arr[source - 1];
+				}
 			}
 		}
 		
 		/// <summary>
-		/// Transforms the 8 bytes of b in place, reading all 52 subkeys of c in order.
+		/// Transforms the 8 bytes of b in place. Round r, counted from 0, uses the 6 subkeys that
+		/// start at c[6r], and the output step uses c[48] to c[51].
 		/// </summary>
 		internal static void ProcessBlock(byte[] b, ushort[] c)
 		{
@@ -88,49 +103,45 @@
 			ushort x2 = ReadWord(b, 2);
 			ushort x3 = ReadWord(b, 4);
 			ushort x4 = ReadWord(b, 6);
-			int num1 = 0;
-			for (int rounds = 8; rounds > 0; rounds--)
-			{
-				x1 = Multiply(x1, c[num1++]);
-				x2 = (ushort)(x2 + c[num1++] & 0xFFFF);
-				x3 = (ushort)(x3 + c[num1++] & 0xFFFF);
-				x4 = Multiply(x4, c[num1++]);
-				ushort x5 = (ushort)(x1 ^ x3);
-				x5 = Multiply(x5, c[num1++]);
-				ushort x6 = (ushort)(x5 + (x2 ^ x4) & 0xFFFF);
-				x6 = Multiply(x6, c[num1++]);
-				x5 = (ushort)(x6 + x5 & 0xFFFF);
+			for (int round = 0; round < RoundCount; round++)
+			{
+				int k = round * SubkeysPerRound;
+				x1 = Multiply(x1, c[k]);
+				x2 = AddWords(x2, c[k + 1]);
+				x3 = AddWords(x3, c[k + 2]);
+				x4 = Multiply(x4, c[k + 3]);
+				ushort x5 = Multiply((ushort)(x1 ^ x3), c[k + 4]);
+				ushort x6 = Multiply(AddWords(x5, (ushort)(x2 ^ x4)), c[k + 5]);
+				x5 = AddWords(x5, x6);
 				x1 ^= x6;
 				x4 ^= x5;
-				x5 ^= x2;
+				// x2 and x3 trade places on the way out of the round.
+				ushort exchanged = (ushort)(x2 ^ x5);
 				x2 = (ushort)(x3 ^ x6);
-				x3 = x5;
+				x3 = exchanged;
 		    }
-			x1 = Multiply(x1, c[num1++]);
-			WriteWord(x1, b, 0);
+			WriteWord(Multiply(x1, c[OutputStart]), b, 0);
 			// The output step writes x3 before x2, which undoes the last round's exchange.
-			WriteWord((ushort)(x3 + c[num1++] & 0xFFFF), b, 2);
-			WriteWord((ushort)(x2 + c[num1++] & 0xFFFF), b, 4);
-			x4 = Multiply(x4, c[num1]);
-			WriteWord(x4, b, 6);
+			WriteWord(AddWords(x3, c[OutputStart + 1]), b, 2);
+			WriteWord(AddWords(x2, c[OutputStart + 2]), b, 4);
+			WriteWord(Multiply(x4, c[OutputStart + 3]), b, 6);
 		}
 		
 		/// <summary>
-		/// Decrementing both operands turns 0 into 65535, so the sum (a-1)(b-1)+(a-1)+(b-1)+1
-		/// equals A·B with 0 read as 65536. Because 65536 ≡ −1, the result is low minus high, plus
-		/// 1 when low ≤ high. For example, 2·3: low 6, high 0, result 6. For two zeros, 2^32 wraps
-		/// to 0, and the carry yields 1.
+		/// Multiplies modulo 65537. Decrementing, masking and adding 1 back turns 0 into 65536 and
+		/// leaves every other word as it is. Because 65536 ≡ −1, the result is low minus high, plus
+		/// 1 when low is the smaller. For example, 2·3: low 6, high 0, result 6. For two zeros the
+		/// product is 2^32: low 0, high 65536, result 1.
 		/// </summary>
 		private static ushort Multiply(ushort arg0, ushort arg1)
 		{
-			arg0 = (ushort)((arg0 & 0xFFFF) - 1 & 0xFFFF);
-			ushort decremented = (ushort)((arg1 & 0xFFFF) - 1 & 0xFFFF);
-			uint product = (uint)((arg0 & 0xFFFF) * (decremented & 0xFFFF)) + (arg0 & 0xFFFFU) + (decremented & 0xFFFFU) + 1U;
-			arg0 = (ushort)(product & 0xFFFFU);
-			decremented = (ushort)(product >> 16 & 0xFFFFU);
-			int difference = (arg0 & 0xFFFF) - (decremented & 0xFFFF);
-			int carry = (arg0 & 0xFFFF) > (decremented & 0xFFFF) ? 0 : 1;
-			return (ushort)(difference + carry & 0xFFFF);
+			long left = (arg0 - 1 & 0xFFFF) + 1;
+			long right = (arg1 - 1 & 0xFFFF) + 1;
+			long product = left * right;
+			int low = (int)(product & 0xFFFF);
+			int high = (int)(product >> 16);
+			int carry = low < high ? 1 : 0;
+			return (ushort)(low - high + carry & 0xFFFF);
 		}
 
 		/// <summary>
